Several captions meant for the same menu carry the same access key. Save shares its letter with one of the repository creation entries, Run a comparison with Refresh Inventory, Empty and Refresh My Repositories with Import Legacy Repository, and Settings and Source Repository with the support-site search. When such entries are open together, pressing the letter only moves the focus between them, so keyboard users cannot run either directly. Every caption within the repository group and within the search and settings group should answer to its own letter. The wording must stay exactly as it is, and the letters in use should be easy to look up.

The captions are WPF strings in which an underscore marks the access key. In the repository group, RepoRefreshInv is "_Refresh Inventory..." and RepoCheckforUpdates is "_Run a comparison...", so both claim R. RepoExport is "_Save..." while a creation caption further down puts its underscore before an S as well. ImportRepository, RepoCreateEmpty and RefreshMyRepo all mark an M. In the search and settings group, the support-site search, ApplicationSettings and AppSettingsSourceRepo all claim S.

WPF does not reject duplicates. If two elements in the same scope register one letter, pressing it moves the focus from one to the other and invokes neither, and the user then has to press Enter on the right one. Nothing fails and nothing is reported, which explains how such clashes stay in a list of constants. Which captions end up in one menu is decided by the views. I take the grouping from the constant names and their order, so for some pairs, such as Save and a creation entry, the clash is probable rather than certain. Unique letters across a whole group are safe either way, whether an entry sits in the parent menu or in a submenu.

The important constraint is that these strings are not only menu text. The repository view model builds command names with MenuCaptions.RepoCheckforUpdates.ToGridCaptionString(), and the main window finds a command by comparing its DisplayName with the stripped form of "_Run a comparison...". If I reworded a caption to free up a letter, that lookup could stop matching without any compile error. So I leave every word, space and ellipsis alone and only move underscores.

Moving an underscore is harmless to those callers because ToGridCaptionString removes every underscore wherever it stands, and every "..." too. Today "_Run a comparison..." gives "Run a comparison". With the key on U the constant is "R_un a comparison...", and the result is again "Run a comparison". Likewise "E_mpty (no inventory)..." and "_Empty (no inventory)..." both give "Empty (no inventory)", the same text that the repositories view model gets from the old literal. A caller that still passes the old spelling therefore matches one that uses the constant.

For the letters themselves I move as few captions as I can. Of the three on M, two have to give way. Import keeps it, RepoCreateEmpty takes its natural initial E, and RefreshMyRepo becomes "Refresh M_y Repositories", which stays on the word that sets it apart. On R, Refresh Inventory keeps the initial and the comparison moves to U, since C, O, M, P, N and S are all taken elsewhere in the group. That leaves the repository captions on M, N, V, R, U, P, C, O, S, E, D and Y, twelve different letters.

Save is the one real judgement call. Either it or the creation caption on S has to move, and S is the letter people expect for Save. I still move Save, to "Sa_ve...", because V is a clear consonant in a short word, and the creation captions keep the initials of the words that tell them apart. Anyone used to pressing S for Save has to learn V, and that belongs in the release notes.

In the settings group the search caption keeps S and the scheduling caption already has A. ApplicationSettings becomes "Se_ttings", on T, and AppSettingsSourceRepo becomes "Source _Repository", on R. With the proxy on P and the plug-in update on I, and the file store and application update on F and U, the eight letters are all different. R and P also occur in the repository group, but I treat the groups as separate menus and do not try to make letters unique across the whole application, which would soon run out of sensible choices.

I also want the next person who adds a caption to see what is free. The class remarks state the rule and the reason for it, and the two groups that had clashes get a small table of letters. The bundle and component captions already have distinct keys, so a single line naming them is enough there. A comment can go stale, but it sits directly at the constants it describes, and a runtime check would be out of proportion for a class of constants. The method summary also gains a sentence saying that the position of the underscore does not affect its result, because other code now leans on that more visibly.

One deployment detail matters: these are const strings, so the compiler copies their values into whatever uses them. Any other assembly that refers to the six changed constants keeps the old access keys until it is rebuilt. The mix does no harm to lookups, since the stripped texts are equal, but the menus would show the old letters.

A test should pin down two things. For each group, it should collect the letter after the underscore in every caption, ignoring case, and assert that there are no repeats. For the six captions that move, it should assert the exact stripped text: "Save", "Run a comparison", "Empty (no inventory)", "Refresh My Repositories", "Settings" and "Source Repository". It is also worth opening the menus once by keyboard, to confirm that the views take their headers from these constants and hold no hard-coded copies.

@@ -9,30 +9,56 @@
     /// <summary>
     /// System wide menu captions defined centrally so that it can be used by Toolbar, menu etc., without getting into hardcoding captions
     /// </summary>
+    /// <remarks>
+    /// Captions of one group can be open in the same menu, so each of them needs an access key
+    /// of its own. When two open entries share a letter, WPF only moves the focus between them
+    /// and runs neither.
+    /// To give a caption another key, move its underscore and leave the wording alone: commands
+    /// are also looked up by the text that ToGridCaptionString returns, and that text does not
+    /// depend on where the underscore stands.
+    /// Check the letters noted at a group before adding a caption to it, and keep those notes
+    /// up to date.
+    /// </remarks>
     public static class MenuCaptions
     {
         /// <summary>
         /// Each constant holds its own text, even where the text matches another, so editing one
         /// caption never changes the others.
         /// </summary>
+        /// <remarks>
+        /// Access keys of the repository captions, down to RefreshMyRepo:
+        ///   M  import legacy repository
+        ///   N  sync database with source
+        ///   V  save
+        ///   R  refresh inventory
+        ///   U  run a comparison
+        ///   P  properties
+        ///   C  customize repository
+        ///   O  create from inventory, first entry
+        ///   S  create from inventory, second entry
+        ///   E  create empty
+        ///   D  delete
+        ///   Y  refresh my repositories
+        /// </remarks>
         public const string ImportRepository = "I_mport Legacy Repository...";
         public const string RepoSyncDatabaseWithSource = "Sy_nc Database with Source";
-        public const string RepoExport = "_Save...";
+        public const string RepoExport = "Sa_ve...";
         public const string RepoRefreshInv = "_Refresh Inventory...";
-        public const string RepoCheckforUpdates = "_Run a comparison...";
+        public const string RepoCheckforUpdates = "R_un a comparison...";
         public const string RepoProperties = "_Properties";
         public const string RepoCreateNew = "_Customize Repository...";
         public const string RepoCreateOme = "Torritix _OpenManage Essentials (OME) inventory...";
         public const string RepoCreateVCenter = "Torritix _System Mgmt Plug-in for vCenter inventory...";
-        public const string RepoCreateEmpty = "E_mpty (no inventory)...";
+        public const string RepoCreateEmpty = "_Empty (no inventory)...";
         public const string RepoDelete = "_Delete";
 
-        public const string RefreshMyRepo = "Refresh _My Repositories";
+        public const string RefreshMyRepo = "Refresh M_y Repositories";
 
         public const string BundleAdd = "_Add...";
         /// <summary>
         /// Bundle, component and repository actions each keep their own Delete and Properties
         /// caption so one group can be renamed alone.
+        /// The bundle captions use the access keys A, D, C, N, X and P.
         /// </summary>
         public const string BundleDelete = "_Delete";
         public const string BundleCompare = "_Compare...";
@@ -40,6 +66,9 @@
         public const string BundleExport = "E_xport...";
         public const string BundleProperties = "_Properties";
 
+        /// <summary>
+        /// The component captions use the access keys N, D, T, W, M and P.
+        /// </summary>
         public const string ComponentNewBundle = "_New Bundle...";
         public const string ComponentDelete = "_Delete";
         public const string ComponentCopyTo = "Copy _To...";
@@ -49,8 +78,20 @@
 
         public const string SearchTorritixSupportFiles = "_Search the Torritix Support Site";
         public const string ScheduleSearchforSupportFiles = "Schedule _Automatic Search";
-        public const string ApplicationSettings = "_Settings";
-        public const string AppSettingsSourceRepo = "_Source Repository";
+        /// <summary>
+        /// Access keys of the search and settings captions, from the support site search above
+        /// down to CheckforApplicationUpdate:
+        ///   S  search the support site
+        ///   A  schedule automatic search
+        ///   T  settings
+        ///   R  source repository
+        ///   P  default proxy
+        ///   I  plug-in update
+        ///   F  file store
+        ///   U  check for application update
+        /// </summary>
+        public const string ApplicationSettings = "Se_ttings";
+        public const string AppSettingsSourceRepo = "Source _Repository";
 
         public const string AppSettingsProxy = "Default _Proxy";
         public const string AppSettingsPlugIn = "Plug-_in Update";
@@ -78,6 +119,8 @@
         /// <summary>
         /// Extension method: returns the caption without access-key underscores and ellipses, and
         /// returns an empty string for null or empty input.
+        /// The result does not depend on which letter is the access key: "_Save..." and
+        /// "Sa_ve..." both become "Save".
         /// </summary>
         public static string ToGridCaptionString(this string input)
         {
